The device detail screen says nothing about how the software info request is going. While the request runs, the page looks finished. If the host is switched off, times out or sends back nothing usable, the software version never appears and the only way to ask again is to leave and reopen the page. The software version line should be there from the start, show that it is loading, and offer a retry when no info came, including after an empty answer. The log report button should still need a completed request and must never appear twice.

The page is filled in two stages. The constructor puts the image, model, name and first address into rows 0 to 3, then hands GetDeviceInformationAsync to Task.Run and forgets about it. Everything about the software version, caption included, is created only inside the action posted once a SoftwareInfo has been read. Until that moment nothing on the page says that a fourth piece of information exists or is on its way.

The cause of the silent failure is that the started task has no observer. Nothing awaits what Task.Run returns, and the method has no handling around the request. If the request throws, the exception stays in the task and the posted actions are never reached. The user sees four complete rows, which looks exactly like a page that has nothing more to tell.

There is a second silent path. The comment at the deserialization says that a null result adds no version rows while the button step still runs. An empty body, or one holding just the JSON word null, therefore leaves the version out without any sign, even though the request itself went through. From the user's side this is the same problem as a host that does not answer: the version is unknown and there is no way to ask again.

I want three visible states for row 4: loading, known, and not obtained. The simplest honest layout is to build the caption in the constructor, next to the others, and let only the value cell change. The spinner and the retry button then sit beside the words that say what is missing, so neither needs an explanation of its own. It also means the page no longer grows a whole new line when the version arrives.

The alternative of a separate error label or an alert dialog would need new wording. The texts on this page come from ResourceStrings, whose entries live elsewhere, and a hard-coded English sentence would stand out in a translated app. A refresh symbol as the button text avoids that, and the existing SoftwareVersion caption supplies the context. The button takes the same darkButton style that the log report button uses.

For the flow I prefer a thin method around the existing one to rewriting the request code. LoadSoftwareInfoAsync awaits GetDeviceInformationAsync, which now returns whether a SoftwareInfo was received, and then posts the end of the loading state. The nesting of the request and the construction of the value labels can stay where they are, and every way out of the request passes through one place that stops the spinner.

The catch in that wrapper is deliberately for Exception. A refused connection, a timeout, a connection that breaks while the body is read and a body that is not valid JSON all raise different types, and the platform's HTTP handler probably adds some of its own. Any type I forgot would leave the spinner turning for ever, which is worse than today. The page has the same answer for all of them, so telling them apart would gain nothing here.

Take a host that is switched off. Today SendAsync throws, the page keeps its four rows and stays that way until it is closed. With the new lines row 4 starts with the caption and a running spinner. The exception is caught, infoReceived keeps its initial false, the spinner stops and the retry button becomes visible. If the host is back when the button is tapped and answers with version 4.2.1, the button hides, the spinner runs again, and then 4.2.1 stands in the value cell.

Now take a host that answers with a null body, of a device type that gets the log report button. Today no version line appears and the log report button is added below the frame. With the new lines the log report button is still added, because the request completed, and row 4 offers the retry. If the second answer is null as well, the same code runs again and would add a second button. That is why the button becomes a field and the posted action returns early when it already exists.

The version and system id rows need no such guard. They are created only when a SoftwareInfo arrived, and in that case the method returns true and the retry button stays hidden. The fetch can only be started by the constructor or by that button, so a successful fetch is also the last one.

Repeated taps are the other case to cover. StartSoftwareInfoFetch runs on the UI thread, hides the retry button and sets IsRunning before it starts the task. A tap that was already queued finds IsRunning true and returns. I use the spinner's own state for this and not another flag, because the two would have to change together anyway.

The order of the posted actions matters a little. The value label and the log report button are posted before the method returns, and the wrapper posts the end of loading after that. SuperTasker.PostOnUIThread probably runs its actions in order, so the spinner shares the cell with the value for a moment at most, and the retry button cannot be tapped before the earlier actions have run. How long a silent host keeps the spinner turning depends on the timeout of the shared client, which still has to be checked; I leave that setting alone because other requests probably rely on it.

The constructor keeps its signature, and DeviceListScreen, which pushes a new DeviceDetailScreen(host), needs no change. What does go stale is a set of comments: the file header, the summary of _Grid, the remark that rows 4 and 5 take no space while empty, the remark that the page first appears with four rows, and the one on the null result. Each of them has to describe the new states, since row 4 now has content from the beginning.

A test should drive the page with a handler that can fail, answer null and answer with a version. It should pin that the spinner runs during the request, that a failure and a null answer both end with the retry button visible, and that a success ends with both controls hidden and the version shown once. It should also check that the log report button is absent after a failed request and present exactly once after two null answers.

@@ -1,10 +1,11 @@
 /*
  * Shows a detail page for one network host and fills it in two stages. The constructor builds a
  * scrolling layout that holds a framed grid with the host's image, model, name and first address.
- * It then starts a background fetch of the host's software info over HTTP. When that fetch
- * returns, version and system id rows, and for some device types a log-report button, are added to
- * the same grid and layout on the UI thread. The grid must exist before the fetch starts, because
- * the background code writes into its rows 4 and 5.
+ * It then starts a background fetch of the host's software info over HTTP. The version row shows a
+ * spinner while the fetch runs and a retry button when it brought no info. When the fetch returns,
+ * the version, the system id row, and for some device types a log-report button, are added to the
+ * same grid and layout on the UI thread. The grid, the spinner and the retry button must exist
+ * before the fetch starts, because its outcome is shown in rows 4 and 5.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     {
         private Host _Host;
         /// <summary>
-        /// Rows 0 to 3 are filled in the constructor; rows 4 and 5 stay empty until the software
-        /// info arrives.
+        /// Rows 0 to 3 and the caption of row 4 are filled in the constructor; the value of row 4
+        /// and the whole of row 5 wait for the software info.
         /// </summary>
         private Grid _Grid;
         private HttpClient _HttpClient;
@@ -40,6 +41,21 @@
         /// screen.
         /// </summary>
         private bool _Navigating;
+        /// <summary>
+        /// Sits in the value cell of row 4 and runs while the software info is being fetched. Its
+        /// running state also tells whether a fetch is under way.
+        /// </summary>
+        private ActivityIndicator _LoadingIndicator;
+        /// <summary>
+        /// Shares the cell with the spinner and is visible only after a fetch that brought no
+        /// software info.
+        /// </summary>
+        private Button _RetryButton;
+        /// <summary>
+        /// Stays null until the button is added after a completed request, so a retry does not add
+        /// it a second time.
+        /// </summary>
+        private Button _SendLogReportButton;
 
         public DeviceDetailScreen(Host host)
         {
@@ -68,8 +84,8 @@
             };
             _Layout.Children.Add(mainFrame);
 
-            // Row 0 has a fixed 160 height for the image, and rows 1 to 5 auto-size, so rows 4 and
-            // 5 take no space while empty. The 1:2 star columns give the labels a third of the
+            // Row 0 has a fixed 160 height for the image, and rows 1 to 5 auto-size, so row 5
+            // takes no space while empty. The 1:2 star columns give the labels a third of the
             // width, so a 300 wide grid splits 100 and 200.
             _Grid = new Grid
             {
@@ -158,15 +174,98 @@
             };
             _Grid.Children.Add(ipAddressValueLabel, 1, 3);
 
+            // The caption stands from the start, so the spinner or the retry button beside it
+            // shows what is still missing.
+            Label softwareVersionLabel = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                Text = ResourceStrings.SoftwareVersion + ":"
+            };
+            _Grid.Children.Add(softwareVersionLabel, 0, 4);
+
+            _LoadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Black,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _Grid.Children.Add(_LoadingIndicator, 1, 4);
+
+            // The text is a refresh symbol, which needs no translation.
+            _RetryButton = new Button
+            {
+                Text = "\u21BB",
+                Style = Application.Current.Resources["darkButton"] as Style,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            _RetryButton.Clicked += RetryClicked;
+            _Grid.Children.Add(_RetryButton, 1, 4);
+
             TelemetryHelper.SendEvent(TelemetryEventType.UX, "Device_Detail", _Host.DeviceTypeName);
 
-            // Not awaited, so the page first appears with four rows and the HTTP call runs off the
-            // UI thread.
-            Task.Run(GetDeviceInformationAsync);
-        }
-
-        private async Task GetDeviceInformationAsync()
-        {
+            StartSoftwareInfoFetch();
+        }
+
+        /// <summary>
+        /// Shows the spinner in place of the retry button and starts the fetch. It belongs on the
+        /// UI thread. A call while a fetch is still under way is ignored.
+        /// </summary>
+        private void StartSoftwareInfoFetch()
+        {
+            if (_LoadingIndicator.IsRunning)
+            {
+                return;
+            }
+            _RetryButton.IsVisible = false;
+            _LoadingIndicator.IsVisible = true;
+            _LoadingIndicator.IsRunning = true;
+
+            // Not awaited, so the page appears without the software info and the HTTP call runs
+            // off the UI thread.
+            Task.Run(LoadSoftwareInfoAsync);
+        }
+
+        private void RetryClicked(object sender, EventArgs e)
+        {
+            StartSoftwareInfoFetch();
+        }
+
+        /// <summary>
+        /// Runs one fetch and ends the loading state however the fetch went.
+        /// </summary>
+        private async Task LoadSoftwareInfoAsync()
+        {
+            bool infoReceived = false;
+            try
+            {
+                infoReceived = await GetDeviceInformationAsync();
+            }
+            catch (Exception)
+            {
+                // An unreachable host, a timeout and an unreadable body all leave the version
+                // unknown, and the retry button below is the answer to each of them.
+            }
+
+            SuperTasker.PostOnUIThread(() =>
+            {
+                _LoadingIndicator.IsRunning = false;
+                _LoadingIndicator.IsVisible = false;
+                _RetryButton.IsVisible = !infoReceived;
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the host sent software info, and false when the request completed
+        /// without any. A failed request throws.
+        /// </summary>
+        private async Task<bool> GetDeviceInformationAsync()
+        {
+            bool infoReceived = false;
             // The URL is built from the host's first address, port 32000 and the handler and
             // command ids from SoftwareInfoApi.
             string url = $"http://{_Host.Addresses[0].ToString()}:32000/{SoftwareInfoApi.WebServerHandlerId}/{SoftwareInfoApi.GetSoftwareInfoCommand}";
@@ -179,8 +278,8 @@
                         using (var reader = new StreamReader(stream))
                         {
                             // The JSON body is read straight from the response stream into a
-                            // SoftwareInfo. A null result adds no version rows, but the button
-                            // step below still runs.
+                            // SoftwareInfo. A null result adds no version value and leads to the
+                            // retry button, but the log-report button step below still runs.
                             JsonSerializer ser = new JsonSerializer();
                             SoftwareInfo softwareInfo = (SoftwareInfo)ser.Deserialize(reader, typeof(SoftwareInfo));
                             if (softwareInfo != null)
@@ -188,14 +287,8 @@
                                 // This code runs on a pool thread, so grid changes are posted to
                                 // the UI thread.
                                 SuperTasker.PostOnUIThread(() => {
-                                    Label softwareVersionLabel = new Label()
-                                    {
-                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                        TextColor = Color.Black,
-                                        Text = ResourceStrings.SoftwareVersion + ":"
-                                    };
-                                    _Grid.Children.Add(softwareVersionLabel, 0, 4);
-
+                                    // The caption is already in place; the value takes over the
+                                    // cell of the spinner.
                                     Label softwareVersionValueLabel = new Label()
                                     {
                                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -231,6 +324,7 @@
                                         }
                                     }
                                 });
+                                infoReceived = true;
 
                             }
                         }
@@ -244,14 +338,22 @@
             {
                 SuperTasker.PostOnUIThread(() =>
                 {
-                    Button sendLogReportButton = new Button() { Text = ResourceStrings.SendLogReport };
-                    sendLogReportButton.Style = Application.Current.Resources["darkButton"] as Style;
-                    sendLogReportButton.Clicked += SendLogReportAsync;
+                    // A retry after an empty answer gets here again, with the button already on
+                    // the page.
+                    if (_SendLogReportButton != null)
+                    {
+                        return;
+                    }
+                    _SendLogReportButton = new Button() { Text = ResourceStrings.SendLogReport };
+                    _SendLogReportButton.Style = Application.Current.Resources["darkButton"] as Style;
+                    _SendLogReportButton.Clicked += SendLogReportAsync;
                     // The button goes into the outer layout rather than the grid, so it sits under
                     // the framed details.
-                    _Layout.Children.Add(sendLogReportButton);
+                    _Layout.Children.Add(_SendLogReportButton);
                 });
             }
+
+            return infoReceived;
 
         }
 
